Updating the prize tab's data spells out the loading indicator twice for each list, once to show it and once to hide it, so four near-identical calls must be kept in step. Simplify this so each list states once when its data is missing and what the indicator does as a result. Requests must still go out only for missing data, and the indicators must behave as they do now.

Both lists follow the same pattern: test whether the data is missing; if so, start a refresh and pass true with the handle's Completed to DisplayLoadingIndicator; otherwise pass false with null. The third argument is TranslatedText.Empty in every branch. Only two values ever differ, yet the whole call is written out in each branch, four times in all. The rule that matters, that the indicator is on exactly when a request was just started, has to be pieced together by comparing branches. The static condition also walks Zone.Tournament.Payouts three times, which makes a long line out of a simple question.

I want one named boolean per list and one DisplayLoadingIndicator call that uses it for both varying arguments. The request goes inside the conditional argument, so it runs only when the boolean is true, and its Completed goes straight to the indicator. The local handle variables then have no purpose. Reading Payouts into a local shortens the static test to three short checks on one name. The null check has to stay first, because IsEmpty and UpdateCount are read on the same object.

The obvious alternative is a shared helper that takes a list, a condition and a way to start the request. The two conditions are not the same, though: the static one also asks whether UpdateCount is below 1, while the dynamic one looks only at null and Count. The requests differ too, since one is made on Zone and the other on l with the DynamicPSID. A helper would need a delegate for the request and a parameter type that suits both lists, which is more machinery than two calls deserve. I also don't want to derive the flag from whether a handle came back, because a refresh that returned null would then silently hide the indicator, whereas today reading Completed on it fails.

Take a static set that is not empty but has UpdateCount 0. Today the third check is true, RefreshPayouts runs and the indicator gets true with that request's Completed. With the new form payoutsMissing is true and the same values are passed. With UpdateCount 1 on that set, both forms pass false and null and start nothing. For the dynamic list, a Count of 0 leads to one RefreshDynamicPayouts call and true, while a Count of 3 leads to no request and false.

The comment above the static check describes hiding as a separate branch, so it needs rewording around the single call. dymPayout keeps its name and value for the lobby code that follows. A test should pin down null, empty, never-updated and filled static payouts, plus null, zero and non-zero dynamic counts, checking each time that at most one request starts and that the flag matches it. The one thing to check is that Completed is an ordinary property whose type accepts null in a conditional expression; that is probably so, since null is already passed in its position.

@@ -42,14 +42,14 @@
 
 			Zone.EnableDataSections(TournamentLobbyZone.DataSections.Payouts);
 
-			// Request payouts if none exist, the set is empty or it has never been updated;
-			// otherwise hide the indicator.
-			if ( Zone.Tournament.Payouts == null || Zone.Tournament.Payouts.IsEmpty || Zone.Tournament.Payouts.UpdateCount < 1 ) {
-				LobbyRequestHandle handle = Zone.RefreshPayouts();
-				lsvStaticPrizeSchedule.DisplayLoadingIndicator(true , handle.Completed , TranslatedText.Empty);
-			} else {
-				lsvStaticPrizeSchedule.DisplayLoadingIndicator(false , null , TranslatedText.Empty);
-			}
+			// Payouts are missing if none exist, the set is empty or it has never been updated.
+			// Only then are they requested and the indicator shown; otherwise it is hidden.
+			var payouts = Zone.Tournament.Payouts;
+			bool payoutsMissing = payouts == null || payouts.IsEmpty || payouts.UpdateCount < 1;
+			lsvStaticPrizeSchedule.DisplayLoadingIndicator(
+				payoutsMissing ,
+				payoutsMissing ? Zone.RefreshPayouts().Completed : null ,
+				TranslatedText.Empty);
 
 			if ( Zone.Tournament.IsDynamicPayouts ) {
 				GameLobby l = ServiceLocator.Get<GameLobby>();
@@ -59,12 +59,12 @@
 
 				var dymPayout = l.GetDynamicPayout(Zone.Tournament.DynamicPSID);
 
-				if (dymPayout == null || dymPayout.Count == 0) {
-					LobbyRequestHandle handle = l.RefreshDynamicPayouts(Zone.Tournament.DynamicPSID);
-					lsvPayoutSchedule.DisplayLoadingIndicator(true , handle.Completed , TranslatedText.Empty);
-				} else {
-					lsvPayoutSchedule.DisplayLoadingIndicator(false , null , TranslatedText.Empty);
-				}
+				// Same rule as above: request and indicator go together.
+				bool dymPayoutMissing = dymPayout == null || dymPayout.Count == 0;
+				lsvPayoutSchedule.DisplayLoadingIndicator(
+					dymPayoutMissing ,
+					dymPayoutMissing ? l.RefreshDynamicPayouts(Zone.Tournament.DynamicPSID).Completed : null ,
+					TranslatedText.Empty);
 
 				TournamentLobby lbby = this.DataContext as TournamentLobby;
 				// Only an already cached payout is shown: it is stored on the lobby, and the level
